The test base class can only ask whether a text was logged at any point since the test began. Once a message appears, every later check for it passes, so a test cannot show that a particular typed line or scene load caused a message, or that a repeated action logged again. When a log check fails, the assertion also says nothing about what was logged. Tests need a way to check only what the latest load or typed line logged, including the frames run after it, and a failure message that shows those lines.

Today every test that checks the log goes through `Logged`, which runs `Any` over the whole of `UnityHost.Log`. The test constructor calls `UnityHost.Reset()`, which probably clears that log, so the window is "everything since this test started". That fits a check such as the run state dump near the start of a test. It does not fit a test that presses a button twice and wants to know whether the second press also warned. It also does not fit a check on `"Warning: [LoadSceneButton]"` that should belong to the last typed line rather than to some earlier step. Once the text is in the log, `Logged` answers true for the rest of the test.

The helpers already mark where steps begin. `Load` calls `SceneManager.LoadScene` and then runs a second of frames. `Type` presses each line and runs a second after each one. Those are the moments a test thinks of as "I did something". Anything logged from that point until the next load or typed line is what that step caused, and that includes messages from later frames.

So I record a log position when each step begins. A private static field holds the count of log lines at that moment, and a small private helper sets it. `Load` calls the helper before `SceneManager.LoadScene`. `Type` calls it inside its loop, before each `Program.Press`, so that with several lines the window belongs to the last one. The constructor calls it after `Scenes.Register()`. That way a test that has taken no step yet sees everything logged after setup, and the field never carries a value over from the previous test. The field is static like every other helper here. That is safe because the assembly attribute disables test parallelisation, so only one test uses it at a time.

`RunSecond` deliberately leaves the position alone. Tests call it after `Load` or after a button to let more frames pass, and messages from those frames still belong to the step that started them. `ReplaceGameManager` also leaves the position alone. It is set-up rather than a typed action, and the test usually types or loads right after it.

For reading, I expose the lines since the step began as a string array built with `Skip(_stepLogStart).ToArray()`. `LoggedThisStep` applies the same `Contains` test that `Logged` uses. `AssertLoggedThisStep` fails with the searched text and the step's lines joined by newlines, so a failing test shows what was actually logged. I use `Count()` and `Skip` from LINQ, which the file already imports, rather than relying on a property of whatever collection type `UnityHost.Log` is. `Logged` keeps its exact behaviour and name, and existing calls such as the run-state check stay valid. I only give it a comment saying that it covers the whole test, so the two helpers are easy to tell apart.

I considered letting callers place marks by hand with a separate method. That would scatter bookkeeping through every test, and it is easy to forget. Tying the mark to `Load` and `Type` matches how the tests are already written. I also considered clearing the log at each step. That would break `Logged`, which callers rely on seeing the whole test.

Take an example. A test types "Send 1 Archer", which logs a warning, and then types a line that logs nothing. Today `Logged("Warning")` is true after the second line. With the new members, `LoggedThisStep("Warning")` is false after the second line, because the position was reset when that line began and no later line contains the text, while `Logged("Warning")` stays true. In a second case, `Load("BattleScene")` logs three lines during its second of frames and the test then calls `RunSecond()`, which logs one more. `StepLog` then holds all four lines. If the log is somehow shorter than the recorded position, `Skip` simply gives an empty array rather than throwing.

A test should pin down both sides. A message from an earlier typed line must not count for the next one. A message logged during a `RunSecond` after a step must still count for that step. And a failing `AssertLoggedThisStep` should carry the step's lines in its message.

@@ -12,9 +12,13 @@
     /// <summary>
     /// Drives the game as the example does: scenes loaded through SceneManager, a second of frames
     /// after each typed line. The game keeps static state, so each test starts from a reset.
+    /// Each load and each typed line starts a step; the log can be checked for the whole test
+    /// or only for the latest step.
     /// </summary>
     public abstract class GameTest
     {
+        private static int _stepLogStart;
+
         protected GameTest()
         {
             System.Console.SetOut(System.IO.TextWriter.Null);
@@ -22,6 +26,7 @@
             BattleSceneContext.ClearAll();
             PendingExpeditionReward.Clear();
             Scenes.Register();
+            MarkStep();
         }
 
         protected static GameManager Game => GameManager.Instance;
@@ -30,6 +35,7 @@
 
         protected static void Load(string scene)
         {
+            MarkStep();
             SceneManager.LoadScene(scene);
             Program.RunSecond();
         }
@@ -41,6 +47,7 @@
         {
             foreach (string line in lines)
             {
+                MarkStep();
                 Assert.True(Program.Press(line), $"nothing answers to '{line}'");
                 Program.RunSecond();
             }
@@ -50,7 +57,24 @@
 
         protected static string TextOf(string objectName) => Find<TMPro.TMP_Text>(objectName).text;
 
+        /// <summary>Whether any line logged since the test began contains the text.</summary>
         protected static bool Logged(string text) => UnityHost.Log.Any(line => line.Contains(text));
+
+        /// <summary>Lines logged since the latest load or typed line began, including the frames run after it.</summary>
+        protected static string[] StepLog => UnityHost.Log.Skip(_stepLogStart).ToArray();
+
+        /// <summary>Whether any line logged during the latest step contains the text.</summary>
+        protected static bool LoggedThisStep(string text) => StepLog.Any(line => line.Contains(text));
+
+        /// <summary>Fails with the step's log when no line of it contains the text.</summary>
+        protected static void AssertLoggedThisStep(string text)
+        {
+            string[] lines = StepLog;
+            Assert.True(lines.Any(line => line.Contains(text)),
+                $"no line logged since the last step contains '{text}'; the step logged:\n{string.Join("\n", lines)}");
+        }
+
+        private static void MarkStep() => _stepLogStart = UnityHost.Log.Count();
 
         /// <summary>Destroys the live manager, then adds a new one to the scene as a scene file would.</summary>
         protected static void ReplaceGameManager()
